The player info panel always shows the two win rates as whole percentages, so 2 of 3 classic wins reads as "67%". Some screens and players want a little more precision, such as "66.7%", but the controller offers no way to ask for it. The challenge line also divides by the number of maps with no check: with an empty map list it shows a not-a-number or infinity value instead of a rate.

Make the number of decimal places configurable, defaulting to today's whole-number output. Apply it to both lines, redraw an open panel when it changes, and show 0 when there is nothing to divide by.

ShowPlayerInfo builds two description strings inline. The classic line checks whether DuiZhanNum is 0 and otherwise divides DuiZhanWinNum by it, scales by 100f and formats with ToString("00"). The challenge line does the same with CurrentMaxLevel over mapList.Count but has no zero check. The format string is fixed in both expressions, so the whole-number display is baked in and is written out twice.

The precision setting and the zero handling are really one concern: turning a won/total pair into the percentage text. I will move that into a single private helper, FormatPercent(float part, float whole). It returns 0 formatted when whole is 0 or less and builds its format string from the current precision. Both lines call it, so they cannot drift apart again. The "won/total" part stays in each string.Format call exactly as written, with the same labels and placeholders. Only the third argument changes.

I make the precision a public PercentDecimals property on the controller rather than a parameter of ShowPlayerInfo or OpenView. OpenView is reached generically through UIType, and UIViewMgr registers the controller by its singleton Instance. A parameter would have to thread through code that knows nothing about percentages. A property on SystemCtrlBase<InfoCtrl>.Instance can be set once by whoever cares, and the existing call paths stay untouched. The setter clamps to 0..2 with Mathf.Clamp, since UnityEngine is already imported. More than two decimals adds nothing for counts this size, and a negative value has no meaning. The bound sits in a private constant so it is stated once.

The format string is "00" when the precision is 0, which is exactly today's format. Otherwise it is "00." followed by that many zeros. At the default the output is byte-for-byte the same. For 3 of 4 classic wins it is still "75", and for 2 of 3 it is still "67". With PercentDecimals set to 1, those give "75.0" and "66.7". The leading-zero behaviour of "00" stays, so a 5% rate still reads "05" at precision 0 and "05.0" at precision 1. I am not changing that, because the task does not ask for it.

Changing the setting while the panel is visible should not leave stale text on screen. So the setter calls ShowPlayerInfo when m_UIViewPlayerInfo is set and its gameObject is active. The view may not be registered yet, since SetView arrives from the view itself, and UpdateIconName already guards against that with the same truthiness check. If the panel is hidden, nothing is redrawn. The next OpenView fills it anyway through ShowPlayerInfo, which will pick up the new precision.

Edge cases come next. In the challenge line, an empty mapList today makes CurrentMaxLevel / 0 into NaN when the level is 0, or infinity when it is positive. ToString renders that as a symbol rather than digits. With the helper, any whole of 0 or less yields 0, so the line reads "Challenge mode won : 0/0(00%)" at the default precision. For the classic line, the old check was == 0 and the new one is <= 0. The only difference is for a negative DuiZhanNum, which should not occur, and where showing 0 is more sensible than a negative rate anyway. The helper takes floats, so the int counts convert implicitly. The arithmetic part / whole * 100f matches the old (float)win / num * 100f, so rounding is unchanged. Culture-dependent decimal separators apply just as they already would to any float formatting.

Nothing else in the controller needs to change. ChangeIconAndName and UpdateIconName do not touch the percentages. InfoArges still receives plain strings in des0 and des1, so UIViewPlayerInfo.ShowInfo sees the same shape of data. The comment above ShowPlayerInfo describes the fixed "00" format and the classic zero case. I will rewrite it to cover the precision and the shared zero rule. I will also extend the header comment to mention the new setting, so the file's summary stays accurate.

A test should pin down several cases. At the default precision, 3/4 gives "75" and 2/3 gives "67". At precision 1, those give "75.0" and "66.7". Setting 5 clamps to 2, giving "66.67" for 2/3, and setting -1 clamps to 0. Zero totals give "00" on both lines. Setting the property while the panel is active should call ShowInfo again, and setting it before SetView should not throw.

I considered adding the precision to the string.Format patterns with a composite format such as {2:F1}. But that drops the "00" padding the current output has, and it would still leave the division and the zero check duplicated in each line.

@@ -2,13 +2,32 @@
  * Keeps the player info panel in step with PlayerManager and MapManager. SetView stores and hides
  * the panel; OpenView shows it and fills it through ShowPlayerInfo. A ChangeIconName event writes
  * the new icon id and name into PlayerManager and then dispatches UpdateIconName, which this
- * controller and the other screens listening for it use to redraw.
+ * controller and the other screens listening for it use to redraw. PercentDecimals sets how many
+ * decimal places the two win-rate lines show; changing it redraws the panel if it is open.
  */
 using UnityEngine;
 
 public class InfoCtrl : SystemCtrlBase<InfoCtrl>, ISystemCtrl
 {
     private UIViewPlayerInfo m_UIViewPlayerInfo;
+
+    private const int MaxPercentDecimals = 2;
+    private int m_PercentDecimals = 0;
+
+    // Decimal places shown in the win-rate percentages, clamped to 0..MaxPercentDecimals.
+    // 0 keeps the whole-number display. An open panel is redrawn straight away.
+    public int PercentDecimals
+    {
+        get { return m_PercentDecimals; }
+        set
+        {
+            m_PercentDecimals = Mathf.Clamp(value, 0, MaxPercentDecimals);
+            if (m_UIViewPlayerInfo && m_UIViewPlayerInfo.gameObject.activeSelf)
+            {
+                ShowPlayerInfo();
+            }
+        }
+    }
 
     public InfoCtrl()
     {
@@ -42,8 +61,9 @@
 
     public void ShowPlayerInfo()
     {
-        // Percentages use ToString("00"): 3 classic wins of 4 give "75", 2 of 3 give "67". des0
-        // shows 0 when DuiZhanNum is 0 rather than dividing by it.
+        // Percentages go through FormatPercent: with PercentDecimals 0, 3 classic wins of 4 give
+        // "75" and 2 of 3 give "67"; with 1 they give "75.0" and "66.7". Both lines show 0 when
+        // DuiZhanNum or mapList.Count is 0 rather than dividing by it.
         InfoArges la = new InfoArges()
         {
             icon = Global.Instance.PlayerIcon,
@@ -52,10 +72,19 @@
             one = Singleton<MapManager>.Instance.GetOneNum,
             two = Singleton<MapManager>.Instance.GetTwoNum,
             three = Singleton<MapManager>.Instance.GetThreeNum,
-            des0 = string.Format("Classic matches won : {0}/{1}({2}%)", Singleton<PlayerManager>.Instance.DuiZhanWinNum, Singleton<PlayerManager>.Instance.DuiZhanNum, (Singleton<PlayerManager>.Instance.DuiZhanNum == 0 ? 0f : (float)Singleton<PlayerManager>.Instance.DuiZhanWinNum / Singleton<PlayerManager>.Instance.DuiZhanNum * 100f).ToString("00")),
-            des1 = string.Format("Challenge mode won : {0}/{1}({2}%)", Singleton<MapManager>.Instance.CurrentMaxLevel, Singleton<MapManager>.Instance.mapList.Count, ((float)Singleton<MapManager>.Instance.CurrentMaxLevel / Singleton<MapManager>.Instance.mapList.Count * 100f).ToString("00")),
+            des0 = string.Format("Classic matches won : {0}/{1}({2}%)", Singleton<PlayerManager>.Instance.DuiZhanWinNum, Singleton<PlayerManager>.Instance.DuiZhanNum, FormatPercent(Singleton<PlayerManager>.Instance.DuiZhanWinNum, Singleton<PlayerManager>.Instance.DuiZhanNum)),
+            des1 = string.Format("Challenge mode won : {0}/{1}({2}%)", Singleton<MapManager>.Instance.CurrentMaxLevel, Singleton<MapManager>.Instance.mapList.Count, FormatPercent(Singleton<MapManager>.Instance.CurrentMaxLevel, Singleton<MapManager>.Instance.mapList.Count)),
         };
         m_UIViewPlayerInfo.ShowInfo(la);
+    }
+
+    // Formats part/whole as a percentage with PercentDecimals decimal places, keeping the two-digit
+    // padding of "00". A whole of 0 or less gives 0 instead of dividing by it.
+    private string FormatPercent(float part, float whole)
+    {
+        float rate = whole <= 0f ? 0f : part / whole * 100f;
+        string format = m_PercentDecimals > 0 ? "00." + new string('0', m_PercentDecimals) : "00";
+        return rate.ToString(format);
     }
 
     void ChangeIconAndName(object o)
